When a downloaded campaign, ad group, ad or keyword carries a status we do not know, or a keyword carries a match type we do not know, the conversion to entities says nothing. Campaigns and ad groups quietly become paused, and ads and keywords keep whatever default the property has. Code that goes on to use the result cannot tell this from a real value. Callers should be able to ask to be told about each such value, including a missing one: which entity, which field, what text arrived. This should also work when converting a single campaign. Callers that do not ask must get exactly what they get today.

The conversion from json to entities turns a handful of short texts into enum members, and it does so in two different styles. Campaigns and ad groups use a conditional expression: the text "enable" gives Enabled and everything else gives Paused. Ads and keywords use a chain of comparisons against "enable", "pause", "pending" and "reject", and a keyword's match type is compared with "exact", "phrase" and "broad". In both styles the raw text is gone once the comparison is done.

The consequence is that an unexpected text is invisible. For a campaign it looks exactly like a deliberate pause. For an ad or a keyword no branch runs, so Status or MatchType stays at whatever the type starts with, which is also indistinguishable from a real value. The entities come from a remote service and the uploaders build json from entities of the same kinds, so a misread status can probably travel back to the service as if someone had chosen it.

A campaign with ID 12 and status "archived" shows the first style. Under the present expression the comparison with "enable" fails, the campaign becomes Paused, and the caller receives it with no hint that "archived" was ever there. With the change the campaign is still Paused, but a caller that supplied a handler is called once with that campaign, the key "status" and the text "archived".

A keyword whose matchType is "Exact" with a capital letter shows the second style. The comparisons are case-sensitive, so none of the three matches and MatchType keeps its default. The new final else leaves that alone and passes the keyword, "matchType" and "Exact" to the handler. If the same keyword has status "pause", it becomes Paused as it does now and nothing is reported for the status, because that text is one of the four known ones.

I considered simply throwing on an unknown text. That would be a harsh change for the downloaders, which call ToEntity with two arguments today and rely on getting a list back; one new status on the service side would then stop a whole download. Being lenient is a reasonable default. What is missing is a way for a caller to find out, so the new behaviour has to be something a caller asks for.

I also considered collecting formatted messages into a list of strings. That forces a wording on every caller and makes anyone who wants to act on the entity parse its ID back out of text. A callback of type Action<IEntity, string, string> hands over the entity itself, the json key and the raw text. The caller can then log it, count it, skip the entity or throw. If the handler throws, nothing here catches the exception, so it leaves the conversion, and that gives strict parsing to anyone who wants it without a second switch.

For the public surface I keep ToEntity with its two parameters and ToCampaign with its one, and give each a sibling that takes the handler. The short forms pass null. I prefer this to an optional parameter because existing compiled callers keep finding the very signature they were built against. ToAdGroup is private, so it can just take the extra parameter. The campaign and ad group branches pass the handler along in both the list case and the single-object case; forgetting one of those would leave a gap that depends only on how the payload happens to be wrapped.

Whether a missing status counts as unknown needs a decision. The comment on the ad group status says outright that a missing one becomes Paused, which is the same silent guess as for a strange text. I therefore report it too, and the handler gets whatever GetString returns for an absent key, which is probably null. The documentation on the new overload says that a missing value counts, so a handler author knows not to assume a non-empty text.

For campaigns and ad groups the set of known texts has to be spelled out, since the current expression only knows "enable". I treat "enable" and "pause" as known and report the rest. If the service legitimately sends some third text for these two kinds, it will be reported although Paused may be the right reading. That still has to be checked against real payloads, but the cost is only an extra call to a handler someone asked for, and the resulting entity is the same either way.

The timing of the call matters a little. In every place the ID is assigned first, so the handler can always identify the entity, but it may run before later properties such as timestamps are filled in. I state that in the parameter documentation rather than deferring the calls, because deferring would mean keeping a side list of findings per entity for little gain. For campaigns and ad groups the call comes after Status is assigned, so a handler that decides to set a different status is not overwritten by that assignment.

Reading the status into a local variable is a small side benefit. The ad and keyword chains currently call GetString for the same key at each comparison; the final else needs the raw text as well, so one read serves the comparisons and the report. The order of the comparisons and the members they assign stay as they are. I leave the chains as chains rather than restyling them, so it is easy to see that the mapping itself is untouched.

The null check on the handler lives in one private helper, ReportUnknownValue. There are five places that report, and without the helper each would repeat the check, with the risk that one forgets it and breaks the two-argument path with a null reference. The account branch has no text that maps to an enum as far as the conversion goes, so I expect nothing to report there, and the documentation speaks only of status and matchType.

One existing comment would stop being accurate: the summary on ToCampaign says that ToEntity calls it, whereas ToEntity now calls the form with the handler. I move that sentence to the overload it describes and let the short form say that unknown statuses are not reported.

A test should pin both sides. Without a handler, a campaign with status "archived" is Paused and an ad with status "archived" has the same Status as a fresh Ad, with no exception. With a recording handler, one campaign in a "campaignList" and the same campaign as a bare object each produce exactly one record with "status" and "archived", and the same pair is worth having for ad groups. A keyword with an unknown matchType and an unknown status produces two records, matchType first. Known texts, including "pending" and "reject" for ads and keywords, produce none, and a handler that throws makes ToEntity throw the same exception.

@@ -258,6 +258,23 @@
         /// </summary>
         public static List<IEntity> ToEntity(JsonObject jo, EntityType entityType)
         {
+            return ToEntity(jo, entityType, null);
+        }
+
+        /// <summary>
+        /// Converts exactly like the two-argument overload, and also reports every status or
+        /// matchType text that is not recognised. A missing value counts as not recognised.
+        /// </summary>
+        /// <param name="jo">The payload to convert.</param>
+        /// <param name="entityType">The kind of entity the payload holds.</param>
+        /// <param name="onUnknownValue">
+        /// Called once per unrecognised value with the entity, the json key and the raw text. The
+        /// entity's ID is already set by then, but later properties may not be. An exception
+        /// thrown by the handler ends the conversion. Null means nothing is reported.
+        /// </param>
+        public static List<IEntity> ToEntity(JsonObject jo, EntityType entityType,
+            Action<IEntity, string, string> onUnknownValue)
+        {
             List<IEntity> entities = new List<IEntity>();
             if (entityType == EntityType.Account)
             {
@@ -283,13 +300,13 @@
                     for (int i = 0; i < campaigns.Length; i++)
                     {
                         JsonObject campaignJO = campaigns.GetObject(i);
-                        Campaign campaign = ToCampaign(campaignJO);
+                        Campaign campaign = ToCampaign(campaignJO, onUnknownValue);
                         entities.Add(campaign);
                     }
                 }
                 else
                 {
-                    Campaign campaign = ToCampaign(jo);
+                    Campaign campaign = ToCampaign(jo, onUnknownValue);
                     entities.Add(campaign);
                 }                
             }
@@ -302,13 +319,13 @@
                     for (int i = 0; i < adGroups.Length; i++)
                     {
                         JsonObject adGroupJO = adGroups.GetObject(i);
-                        AdGroup adGroup = ToAdGroup(adGroupJO);
+                        AdGroup adGroup = ToAdGroup(adGroupJO, onUnknownValue);
                         entities.Add(adGroup);
                     }
                 }
                 else
                 {
-                    AdGroup adGroup = ToAdGroup(jo);
+                    AdGroup adGroup = ToAdGroup(jo, onUnknownValue);
                     entities.Add(adGroup);
                 }
             }
@@ -340,22 +357,28 @@
                     ad.DestinationUrl = creativeJO.GetString("destinationUrl");
                     ad.DisplayUrl = creativeJO.GetString("displayUrl");
                     
-                    // A status string outside these four leaves Status at its default value.
-                    if (creativeJO.GetString("status") == "enable")
+                    // A status string outside these four leaves Status at its default value and is
+                    // passed to the handler.
+                    string adStatus = creativeJO.GetString("status");
+                    if (adStatus == "enable")
                     {
                         ad.Status = AdStatus.Enabled;
                     }
-                    else if (creativeJO.GetString("status") == "pause")
+                    else if (adStatus == "pause")
                     {
                         ad.Status = AdStatus.Paused;
                     }
-                    else if (creativeJO.GetString("status") == "pending")
+                    else if (adStatus == "pending")
                     {
                         ad.Status = AdStatus.Pending;
                     }
-                    else if (creativeJO.GetString("status") == "reject")
+                    else if (adStatus == "reject")
                     {
                         ad.Status = AdStatus.Reject;
+                    }
+                    else
+                    {
+                        ReportUnknownValue(onUnknownValue, ad, "status", adStatus);
                     }
 
                     // Timestamps are read from the outer object, not from the creative, so every
@@ -399,26 +422,37 @@
                     {
                         kw.MatchType = KeywordMatchType.Broad;
                     }
+                    else
+                    {
+                        ReportUnknownValue(onUnknownValue, kw, "matchType", matchTypeStr);
+                    }
                     // Unlike ToCampaign's budget, a zero or missing price stays 0 and is not
                     // turned into null.
                     kw.Price = Convert.ToDecimal(kwJO.GetString("price"));
                     kw.DestinationUrl = kwJO.GetString("destinationUrl");
 
-                    if (kwJO.GetString("status") == "enable")
+                    // As with ads, any other status string leaves Status at its default value and
+                    // is passed to the handler.
+                    string kwStatus = kwJO.GetString("status");
+                    if (kwStatus == "enable")
                     {
                         kw.Status = KeywordStatus.Enabled;
                     }
-                    else if (kwJO.GetString("status") == "pause")
+                    else if (kwStatus == "pause")
                     {
                         kw.Status = KeywordStatus.Paused;
                     }
-                    else if (kwJO.GetString("status") == "pending")
+                    else if (kwStatus == "pending")
                     {
                         kw.Status = KeywordStatus.Pending;
                     }
-                    else if (kwJO.GetString("status") == "reject")
+                    else if (kwStatus == "reject")
                     {
                         kw.Status = KeywordStatus.Reject;
+                    }
+                    else
+                    {
+                        ReportUnknownValue(onUnknownValue, kw, "status", kwStatus);
                     }
 
                     // As with ads, these timestamps come from the outer object and are shared by
@@ -444,7 +478,7 @@
         /// Builds one ad group from a flat object. Negative keywords stay as the raw strings
         /// received, which the generic ToJsonObject later splits on commas.
         /// </summary>
-        private static AdGroup ToAdGroup(JsonObject jo)
+        private static AdGroup ToAdGroup(JsonObject jo, Action<IEntity, string, string> onUnknownValue)
         {
             AdGroup g = new AdGroup();
             g.ID = jo.GetInt("id");
@@ -453,8 +487,14 @@
             g.ExactNegativeKeywords = jo.GetString("exactNegativeWords");
             g.NegativeKeywords = jo.GetString("negativeWords");
             g.Price = Convert.ToDecimal(jo.GetString("price"));
-            // Anything other than "enable", including a missing status, becomes Paused.
-            g.Status = jo.GetString("status") == "enable" ? AdGroupStatus.Enabled : AdGroupStatus.Paused;
+            // Anything other than "enable", including a missing status, becomes Paused. Only
+            // "pause" does so without being passed to the handler.
+            string status = jo.GetString("status");
+            g.Status = status == "enable" ? AdGroupStatus.Enabled : AdGroupStatus.Paused;
+            if (status != "enable" && status != "pause")
+            {
+                ReportUnknownValue(onUnknownValue, g, "status", status);
+            }
             string createTime = jo.GetString("createTime");
             if (!string.IsNullOrEmpty(createTime))
             {
@@ -469,10 +509,31 @@
         }
 
         /// <summary>
+        /// Hands an unrecognised json value to the caller's handler, if there is one.
+        /// </summary>
+        private static void ReportUnknownValue(Action<IEntity, string, string> onUnknownValue,
+            IEntity entity, string key, string value)
+        {
+            if (onUnknownValue != null)
+            {
+                onUnknownValue(entity, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds one campaign from a flat object without reporting an unrecognised status.
+        /// </summary>
+        public static Campaign ToCampaign(JsonObject jo)
+        {
+            return ToCampaign(jo, null);
+        }
+
+        /// <summary>
         /// Builds one campaign from a flat object. ToEntity calls it for single or list-wrapped
-        /// campaign payloads.
-        /// </summary>
-        public static Campaign ToCampaign(JsonObject jo)
+        /// campaign payloads. An unrecognised or missing status is passed to onUnknownValue, which
+        /// may be null, in the same way as in ToEntity.
+        /// </summary>
+        public static Campaign ToCampaign(JsonObject jo, Action<IEntity, string, string> onUnknownValue)
         {
             Campaign campaign = new Campaign();
             campaign.ID = jo.GetInt("id");
@@ -491,8 +552,14 @@
             // dates from being sent back.
             campaign.StartDate = Convert.ToDateTime(jo.GetString("startDate"));
             campaign.EndDate = Convert.ToDateTime(jo.GetString("endDate"));
-            // Only "enable" maps to Enabled, and every other value maps to Paused.
-            campaign.Status = jo.GetString("status") == "enable" ? CampaignStatus.Enabled : CampaignStatus.Paused;
+            // Only "enable" maps to Enabled, and every other value maps to Paused. Values other
+            // than "enable" and "pause" are also passed to the handler.
+            string status = jo.GetString("status");
+            campaign.Status = status == "enable" ? CampaignStatus.Enabled : CampaignStatus.Paused;
+            if (status != "enable" && status != "pause")
+            {
+                ReportUnknownValue(onUnknownValue, campaign, "status", status);
+            }
 
             // Empty or missing timestamps leave CreatedDate and ServerModifiedDate unset.
             string createTime = jo.GetString("createTime");
